Every time the selection in the side menu moves, the selected state of every menu item is set again, including items that were not selected before and still are not. This runs on each navigation, even when the same page is marked again. Changing the selection should only touch the items whose state really changes. What the menu shows must stay the same, including no highlight for a null or unknown item.

The private MarkItemAsSelected overload stores the new item and then walks all of MenuItems, assigning Selected to each one. At most one item should be flagged, so a move from one item to another needs two assignments, yet the loop makes as many as there are items. Each assignment goes through a property on an item view model that the menu probably binds to, so redundant ones may well cost change notifications and not just a field write. The page calls the by-type overload when it navigates, and the root page assigns SelectedItem, so this is the path that runs whenever the user moves around.

The direct cure is to remember which item carries the flag, clear that one and set the new one. I can't use selectedItem for that memory: it is meant to hold whatever was requested, and it can be an item that is not in the menu. The root page also looks its item up with SingleOrDefault, so null is an ordinary value. A separate markedItem field records only what was actually flagged. Another option is to keep the loop and compare each item's Selected before writing, but that still reads every item through its property and relies on the setter's neighbour behaving cheaply; tracking the flagged item states the intent more plainly.

Two cases need care. The items are copied from RootPage's menu items, so they may be shared with an earlier menu and arrive with a flag already set. The first selection therefore still assigns every item, and only later ones take the short route. Second, an item outside the collection gets no flag today because the loop never reaches it. A Contains check keeps that: such an item counts as no selection, and so does null. Contains is still a scan, but only of comparisons, with no property writes.

Take four items A, B, C and D with A flagged after the first selection. Selecting C makes four assignments under the present loop, two of them repeating false on B and D; under the new code it makes two, false on A and true on C. Marking C again makes four assignments today and none afterwards. Selecting null from there clears C alone, where the loop writes false to all four.

One small difference remains: the access check can remove the request-list item, and if that item is flagged at the time, the next selection now clears it, whereas the loop no longer meets it. It has left the menu by then, so nothing there changes. The shortcut also assumes that nobody else writes Selected on these items, which still has to be checked. A test should pin down the first selection with a stale flag, a move, a repeat, null, and an item outside the menu, counting Selected assignments for the move and the repeat.

@@ -2,7 +2,8 @@
  * Backs the side menu. It copies RootPage's menu items into an observable collection, starts an
  * access check that can remove the request-list item, and keeps at most one item flagged as
  * selected. Selection arrives either through the SelectedItem binding or by page type through
- * MarkItemAsSelected(Type). Both end in the private overload, which sets Selected on every item.
+ * MarkItemAsSelected(Type). Both end in the private overload, which sets Selected on every item
+ * for the first selection and afterwards only on the items whose state changes.
  * The user name and the header visibility come straight from UserManager's current user.
  */
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
@@ -39,6 +40,11 @@
 
         MenuItemViewModel selectedItem = null;
 
+        // The item that currently carries the Selected flag. Differs from selectedItem when that
+        // one is not part of the menu.
+        MenuItemViewModel markedItem = null;
+        bool isSelectionInitialized = false;
+
         /// <summary>
         /// Marks menu items as selected, when selected property is changed in a page view
         /// </summary>
@@ -47,14 +53,24 @@
         {
             selectedItem = newSelectedItem;
 
-            // Every item is visited, so the previously selected one is cleared. A null or unknown
-            // item leaves none selected.
-            foreach (var item in MenuItems)
+            // A null or unknown item leaves none selected.
+            var previousItem = markedItem;
+            markedItem = MenuItems.Contains(newSelectedItem) ? newSelectedItem : null;
+
+            if (!isSelectionInitialized)
             {
-                if (item == selectedItem)
-                    item.Selected = true;
-                else
-                    item.Selected = false;
+                // The items come from RootPage and may still carry a flag, so the first selection
+                // sets all of them.
+                isSelectionInitialized = true;
+                foreach (var item in MenuItems)
+                    item.Selected = item == markedItem;
+            }
+            else if (markedItem != previousItem)
+            {
+                if (previousItem != null)
+                    previousItem.Selected = false;
+                if (markedItem != null)
+                    markedItem.Selected = true;
             }
         }
 
